The Expert helper in the scores tests, which plays a turn that stops on the first roll, only knows one layout: the triple in the first three places and, if the roll holds a 5 anywhere, die 3 as the 5. A roll such as "1 1 1 3 5" would keep the 3 and lose the 5, and "1 1 1 5 5" keeps only one of its 5s. The helper should keep every 5 after the triple, wherever it lies. The tests should also pin the score each such turn gives, including on the scores grid, so Expert turns can be set up with other dice.

The helper clicks dice 0, 1 and 2 as the scoring triple. It then decides on a fourth die by asking whether the whole dice string contains the character '5', and if it does it clicks die 3. Its only callers today pass "1 1 1 3 6" and "1 1 1 5 6". For those two rolls the check happens to be right, because the only 5 sits at index 3. That is why the comment above the check says the fourth die is kept "only when it is the 5". The helper does not read the faces. It reads the string, so the answer depends on where the 5 happens to be placed.

That breaks as soon as someone wants a different Expert turn. With "1 1 1 3 5" the string contains '5', so die 3 is clicked, and die 3 is the 3. The turn then either keeps a non-scoring die or has the click refused. In both cases the 5 in the last place is never kept, and the score is not the 1050 the author meant. With "1 1 1 5 5" only die 3 is clicked, so the turn gives 1050 instead of the 1100 that two 5s should add. That second figure assumes a lone 5 is worth 50, which is what the helper's own "1050" comment implies. With "5 5 5 3 6" the '5' of the triple itself triggers the click on die 3, again the 3.

The fix is for the helper to look at the faces rather than the string. I split the dice on spaces, the same way they are written everywhere in the file. After the triple I walk from index 3 to the end and click each die whose face is "5". I considered a second form of the helper that takes explicit indices to keep. That would push the bookkeeping onto every test and would not stop a caller from naming a wrong index. Deriving the choice from the faces keeps the one-argument call the tests already use, and its meaning is plain from the comment. I keep 1s after the triple out of it on purpose. A fourth 1 beside three 1s probably scores as a larger group in this game rather than as 1000 plus 100, and the helper should not guess at that.

Both existing calls keep behaving exactly as now. "1 1 1 3 6" has no "5" after index 2, so nothing beyond the triple is clicked. "1 1 1 5 6" has "5" at index 3 only, so die 3 is clicked as before. The new lines only add behaviour for layouts the old check got wrong. The comment above the helper and the comment about the fourth die both describe the old rule, so I rewrite them to say that every 5 after the triple is kept.

The Expert cancel test relies on the helper producing 1000 and then 1050, but it never checks those scores. It first checks a score only after the third turn, with the 1500. If the helper were wrong there, the failure would surface far from its cause. I add the two score checks right after each helper call: 1000 for the starting player and 1050 for the other. That sharpens the existing test without loosening anything in it.

Two new cases cover the layouts the old helper mishandled. The first starts an Expert game and stops on "1 1 1 6 5", with the 5 last and a non-scoring 6 before it. It asserts 1050 on the board. It then opens the scores grid and asserts "1050" in row 1 of the starting player's grid, using the same row lookup as the Normal-mode grid test, then returns to the game. The second stops the first player on "1 1 1 5 5" and asserts 1100, then ends the turn. It has the other player stop on "1 1 1 3 5" and asserts 1050 for that player. Those two scores differ, so ending the first turn cannot set the equal-score flag and disturb the second turn.

The split relies on the dice strings being single spaces between faces. That holds for every roll passed to the helper, but a string with other spacing would yield empty faces that shift the index of any later "5", so the wrong die would be clicked. The helper still assumes the triple fills the first three places. That assumption is unchanged and is still stated in the comment.

The tests should pin down three things: the unchanged scores for the two existing layouts, a 5 kept past a non-scoring die, and two 5s both kept. The grid row should also show the same 1050 as the board.

@@ -5,13 +5,16 @@
 {
     sct_scores scores => scene.Script<sct_scores>("scores");
 
-    // A turn of Expert that stops on the first roll, keeping its scoring dice: three 1s (1000), and a 5 (1050).
+    // A turn of Expert that stops on the first roll, keeping its scoring dice: three 1s in the first
+    // three places (1000), and every 5 after them (50 each, as with "1 1 1 5 6" for 1050).
     void StopOnFirstRoll(string dice)
     {
         Dice(dice);
         Play("board NewRoll", "board ClickDice 0", "board ClickDice 1", "board ClickDice 2");
-        // The fourth die is kept only when it is the 5, as with "1 1 1 5 6" for 1050.
-        if (dice.Contains('5')) Play("board ClickDice 3");
+        // A die after the triple is kept only when it is a 5, wherever it lies.
+        string[] faces = dice.Split(' ');
+        for (int i = 3; i < faces.Length; i++)
+            if (faces[i] == "5") Play("board ClickDice " + i);
         Play("board Stop");
     }
 
@@ -36,6 +39,19 @@
     }
 
     [Fact]
+    public void InExpertTheGridShowsAFiveKeptInLastPlace()
+    {
+        StartGame("players HumanChoice 1", "players DifficultyChoice 1");
+        int first = board.current_player;
+        // The 5 comes last, after a 6 that does not score, and is still kept: 1000 and 50.
+        StopOnFirstRoll("1 1 1 6 5");
+        Assert.Equal(1050, Score(first));
+        Play("scores DisplayScores");
+        Assert.Equal("1050", TextOf((first == 0 ? scores.pnl_grid_1 : scores.pnl_grid_2)[1].GetComponent<sct_btn_score>().txt_score));
+        Play("scores ReturnGame");
+    }
+
+    [Fact]
     public void AnEqualScoreCancelsTheOtherPlayersLastScore()
     {
         StartGame("players HumanChoice 1");
@@ -67,8 +83,10 @@
         StartGame("players HumanChoice 1", "players DifficultyChoice 1");
         int first = board.current_player;
         StopOnFirstRoll("1 1 1 3 6");
+        Assert.Equal(1000, Score(first));
         Play("board End_Turn");
         StopOnFirstRoll("1 1 1 5 6");
+        Assert.Equal(1050, Score(1 - first));
         Play("board End_Turn");
         Dice("2 2 2 1 1");
         Play("board NewRoll");
@@ -99,6 +117,20 @@
     }
 
     [Fact]
+    public void InExpertEveryFiveAfterTheTripleIsKept()
+    {
+        StartGame("players HumanChoice 1", "players DifficultyChoice 1");
+        int first = board.current_player;
+        // Three 1s and two 5s: 1000, 50 and 50.
+        StopOnFirstRoll("1 1 1 5 5");
+        Assert.Equal(1100, Score(first));
+        Play("board End_Turn");
+        // The 3 before the last 5 is left alone and the 5 is kept.
+        StopOnFirstRoll("1 1 1 3 5");
+        Assert.Equal(1050, Score(1 - first));
+    }
+
+    [Fact]
     public void InExpertACpuWithoutAutoRollCancelsThroughItsNextButton()
     {
         StartGame("players IAChoice 0", "players IAChoice 1", "players DifficultyChoice 1");
